Make the multi-channel CSV export do less needless work. Today one run looks up every matching file even once all eight slots are taken, tries to open slots that hold no file, and loads every selected channel before checking that the reference channel has data. It also copies out all samples of channels that are then dropped for a different sample period, while holding every loaded channel in memory. Long export periods should cost only what the output needs. The exported CSV must stay the same. If the reference channel has no data, the other channels should not be read.

The export is started from a database tab page with a file number, a file name and a logger identity, so someone is probably waiting for it, or a download is. The work grows with the number of XML files in the folder and with the samples in the export period, and in several places the present code pays for results it then throws away.

The first waste is in the walk over the sorted names. Each name goes through GetDataFileInfoFromFilename, which takes the database path and so probably queries the database. A result is stored only if its file number is below eight and the slot is still null. Once all eight slots hold a name, no later lookup can change anything, yet the loop runs down to index zero. With 40 matching files whose last eight names cover file numbers 0 to 7, the present loop makes 40 lookups and the last 32 of them are useless.

I can stop that with a count of free slots that starts at inputfilenames.Length and drops by one each time a slot is filled. The loop then ends when either the names or the free slots run out. In the 40-file example it makes eight lookups. A logger with fewer than eight channels never fills every slot and still walks every name, which is right, because an older name could still supply a missing file number. The rule that the later-sorting name wins is untouched, since the direction and the null check stay.

The second waste is small but odd. The scan over temp builds a path for every slot, including the null ones. Joining null onto a string adds nothing, so an empty slot yields the folder path with a trailing backslash, and GetGCRDataFileDataInfo is asked to read that as a data file. It presumably returns false, because otherwise a logger with fewer than eight files could hardly export properly. Skipping a null slot before the path is built gives the same outcome without the attempt.

The real cost lies in the loading. CreateDataForTimePeriod runs for each included channel during the scan, and the results sit together in graphDataArray. A second loop then calls GetGraphDataValue for every sample of every channel, and only after that does the code test floatData[downloadedfileNumber]. If the reference channel has no data in the period, the other channels have been loaded and flattened for nothing.

The sample period check also comes too late. Say the reference in slot 0 has 50000 samples at 10 ticks, slot 1 has 50000 at 10 ticks and slot 3 has 8000 at 60 ticks. The present code makes 108000 calls to GetGraphDataValue, and then sets floatData[3] to null because 60 differs from 10. The period sits in dataInfo and is known before any sample is touched, so with the check moved ahead of the copy the count is 100000 and the float array for slot 3 is never allocated.

So I want the scan only to decide which file belongs in which slot, and to keep that file's info records there. Loading starts once the scan is over, because only then is it certain which slot downloadedfileNumber points at and which records ended up in it. The reference channel goes first. If it yields nothing, the existing test on floatData[downloadedfileNumber] fails and no other channel is read.

The remaining channels fit naturally into the loop that widens the time window, since it already visits each slot once. Each one is loaded, checked against the reference period, copied out and used to widen the window. As nothing keeps the loaded object after the copy, the run can hold one channel's graph data plus the float arrays, rather than up to eight graph objects and the float arrays together. Whether the loader keeps anything itself still has to be checked, but this method no longer does.

I considered leaving the loads in the scan and only moving the period check into the flattening loop. That saves the copy for mismatched channels, but it still loads everything when the reference is empty and keeps all the graph data alive. Avoiding the load for a mismatched channel altogether would be better still, but the period I can rely on comes from the loaded data's dataInfo. I do not want to guess it from the info records, so such a channel is still loaded and only its copy is saved.

Both loads need the same steps, so one private helper does them. It takes an optional required period: the reference passes null and accepts whatever it has, while the others pass the reference's period. It hands back the start time and period through out parameters even when it turns a channel down. That matters because startDateTimes goes to ExportCSVMultipleChannelsData whole, and today a dropped channel still has its start ticks in that array next to a null in floatData. A channel without data leaves zeros, as the untouched array elements do now.

The window arithmetic must not shift. Take a reference starting at 1000 ticks with 50 samples at 10 ticks, and a second channel starting at 900 with 80 samples at the same step. Under the present lines the window goes from 1000 through 1500 to 900 through 1700. Under the new ones the second channel is loaded inside the loop just before the same comparisons, and the result is again 900 through 1700. A third channel at 60 ticks comes back null and takes no part, just as it does today.

Two files whose records lead to the same slot need a thought. At present both are loaded and the later one overwrites the earlier. Now the later records overwrite the earlier ones before anything is loaded, so the same file wins and one load is saved. The load still uses the file number from the info record, not the slot. An empty but non-null channel still gives a zero-length array, so it stays distinct from a missing one.

One difference can be noticed. The loads stay ahead of the try block, so a failure while reading a channel still reaches the caller. But when the reference has no data, the other channels are not read, so a fault in one of them no longer surfaces in a run that would have written nothing anyway. The exportDataArray objects also go: the flattening loop only creates them, and the ExportData that writes the file is made separately. I assume their constructor does nothing that matters, which is worth a quick check.

A test should compare the CSV before and after for a logger with matching channels, one with a mismatched period and one with gaps between file numbers. It should also pin down that an empty reference channel leads to no file and no further loads, that lookups stop once all eight slots are filled, and that a logger with fewer files still has every name examined. The summaries that describe the order of loading and the arrays need to match the new flow.

@@ -2,9 +2,10 @@
  * Merges several logged channels from one logger into a single multi-channel CSV export covering
  * the configured data period. The public entry checks the location's settings and passes to a
  * worker method. The worker scans the data file's folder for XML files belonging to the logger and
- * keeps one file per file number. It loads each selected channel's data for the export period and
- * drops channels whose sample period differs from the reference channel's. It then widens the time
- * window to cover every remaining channel and writes the CSV under the configured export path; any
+ * keeps one file per file number. It loads the reference channel for the export period first and,
+ * only if that has data, loads the other selected channels one at a time, dropping those whose
+ * sample period differs from the reference channel's. It widens the time window to cover every
+ * remaining channel and writes the CSV under the configured export path; any
  * exception is logged and not rethrown.
  */
 using System;
@@ -56,9 +57,49 @@
         }
 
         /// <summary>
+        /// Loads one channel for the export period and copies out its y values, giving back its
+        /// start time and sample period in ticks. Returns null if the channel has no data, or if
+        /// its sample period differs from requiredSampleTime; a null requiredSampleTime accepts
+        /// any period. The start and period are also given for a channel turned down because of
+        /// its period, and are zero when there is no data.
+        /// </summary>
+        float[] LoadChannelValues(gcrdatabase.gcrDataFileInfo[] channelInfo, cyviRel.Configurations.DataPeriodSelection datatime, String databasePath, String loggerIdentity, long? requiredSampleTime, out long startDateTime, out long sampleTime)
+        {
+            startDateTime = 0;
+            sampleTime = 0;
+
+            // Loads data using the database's file number rather than the slot number; the slot
+            // only decides where the caller stores the result.
+            int downloaddirectoryid = channelInfo[0].hardwareChannel;
+            int fileNumber = channelInfo[0].fileNumber;
+            norvetor.NorveTorData channelData = graphDataLoader.GraphDataLoader.CreateDataForTimePeriod(datatime,
+                databasePath, loggerIdentity, fileNumber,
+                ref downloaddirectoryid, (valbeLia.LoggingModes)channelInfo[0].loggingMode, channelInfo[0].unitSensorCode);
+            if (channelData == null)
+            {
+                return null;
+            }
+
+            startDateTime = channelData.graphData.dataInfo.startTimeUTCTicks;
+            sampleTime = channelData.graphData.dataInfo.sampleTimeTicks;
+
+            // The period is checked before any sample is touched, so a channel that cannot be
+            // exported costs no copy.
+            if (requiredSampleTime != null && sampleTime != requiredSampleTime.Value)
+            {
+                return null;
+            }
+
+            float[] values = new float[channelData.graphData.dataInfo.length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = channelData.GetGraphDataValue(i).yValue;
+            return values;
+        }
+
+        /// <summary>
         /// Works with a fixed eight slots indexed by file number. Each step fills a same-sized
-        /// array: the chosen file names, the loaded data, the sample values, the start ticks and
-        /// the sample periods.
+        /// array: the chosen file names, their info records, the sample values, the start ticks
+        /// and the sample periods.
         /// </summary>
         void ExportDataUsingDatabasePeriodSettingsMultipleFiles1(multiplefilesexporttype exporttype, ref LocationConfigurationStore.LocationConfiguration locationConfig, int downloadedfileNumber, String filename, String loggerIdentity)
         {
@@ -84,20 +125,25 @@
                 }
                 Array.Sort(names);
 
+                String databasePath = Configuration.GetInstance().GetConfiguration().Database1.databasePath;
+                int freeslots = inputfilenames.Length;
+
                 // Walks the sorted names from last to first, and an occupied slot is never
                 // overwritten. If two names map to the same file number, the one that sorts later
-                // wins; for example "B_x.xml" is kept over "A_x.xml".
-                for (int tempi = names.Length - 1; tempi >= 0; tempi--)
+                // wins; for example "B_x.xml" is kept over "A_x.xml". Once every slot is taken the
+                // remaining names cannot change anything, so they are not looked up.
+                for (int tempi = names.Length - 1; tempi >= 0 && freeslots > 0; tempi--)
                 {
                     gcrdatabase.gcrDataFileNameInfo fileNameInfo;
                     if (gcrdatabase.GCRDatabase.GetDataFileInfoFromFilename(
-                        names[tempi], loggerIdentity, Configuration.GetInstance().GetConfiguration().Database1.databasePath,
+                        names[tempi], loggerIdentity, databasePath,
                         out fileNameInfo) == true)
                     {
                         // File numbers of eight or more are ignored, as there is no slot for them.
                         if (fileNameInfo.fileNumber < inputfilenames.Length && inputfilenames[fileNameInfo.fileNumber] == null)
                         {
                             inputfilenames[fileNameInfo.fileNumber] = names[tempi];
+                            freeslots--;
                         }
                     }
                 }
@@ -107,8 +153,10 @@
                 {
                     if (temp.Length > 0)
                     {
-                        norvetor.NorveTorData[] graphDataArray = new norvetor.NorveTorData[8];
-                        ExportData[] exportDataArray = new ExportData[8];
+                        // Slot i holds the info records of the file chosen for it; slots left
+                        // null take no part in the export. No samples are loaded until every file
+                        // has been looked at, as only then is the reference channel settled.
+                        gcrdatabase.gcrDataFileInfo[][] channelInfos = new gcrdatabase.gcrDataFileInfo[8][];
 
                         float[][] floatData = new float[8][];
                         long[] startDateTimes = new long[8];
@@ -125,13 +173,16 @@
                         bool seenGSR = false;
                         for (int tempfile = 0; tempfile < temp.Length; tempfile++)
                         {
+                            // An empty slot has no file to open.
+                            if (temp[tempfile] == null)
+                                continue;
+
                             filename = datalocation + "\\" + temp[tempfile];
                             gcrdatabase.gcrDataFileInfo[] dbDataFileInfo;
                             if (gcrdatabase.GCRDatabase.GetGCRDataFileDataInfo(filename, out dbDataFileInfo) == true)
                             {
                                 // Only the first info record of the file is used for channel, file
                                 // number, sensor code and logging mode.
-                                int downloaddirectoryid = dbDataFileInfo[0].hardwareChannel;
                                 fileNumber = dbDataFileInfo[0].fileNumber;
 
                                 bool includefilenumber = false;
@@ -184,32 +235,21 @@
                                         realfilenumber = fileNumber;
                                     }
                                 }
-                                if (includefilenumber == true && realfilenumber >= 0 && realfilenumber < graphDataArray.Length)
-                                {
-                                    // Loads data using the database's file number rather than the
-                                    // slot number; the slot only decides where the result is
-                                    // stored.
-                                    graphDataArray[realfilenumber] = graphDataLoader.GraphDataLoader.CreateDataForTimePeriod(datatime,
-                                        ConfigurationStore.Configuration.GetInstance().GetConfiguration().Database1.databasePath, loggerIdentity, fileNumber,
-                                        ref downloaddirectoryid, (valbeLia.LoggingModes)dbDataFileInfo[0].loggingMode, dbDataFileInfo[0].unitSensorCode);
+                                if (includefilenumber == true && realfilenumber >= 0 && realfilenumber < channelInfos.Length)
+                                {
+                                    // Only notes which file fills the slot; if a later file takes
+                                    // the same slot, the earlier one is never loaded.
+                                    channelInfos[realfilenumber] = dbDataFileInfo;
                                 }
                             }
                         }
-                        // Flattens each loaded channel into its y values, along with its start
-                        // time and sample period in ticks.
-                        for (fileNumber = 0; fileNumber < graphDataArray.Length; fileNumber++)
+                        // The reference channel is loaded before any other. Without its data
+                        // nothing is written, and its sample period decides which of the other
+                        // channels are worth copying.
+                        if (channelInfos[downloadedfileNumber] != null)
                         {
-                            if (graphDataArray[fileNumber] != null)
-                            {
-                                exportDataArray[fileNumber] = new ExportData();
-
-                                floatData[fileNumber] = new float[graphDataArray[fileNumber].graphData.dataInfo.length];
-                                for (int i = 0; i < floatData[fileNumber].Length; i++)
-                                    floatData[fileNumber][i] = graphDataArray[fileNumber].GetGraphDataValue(i).yValue;
-                                startDateTimes[fileNumber] = graphDataArray[fileNumber].graphData.dataInfo.startTimeUTCTicks;
-                                sampleTimes[fileNumber] = graphDataArray[fileNumber].graphData.dataInfo.sampleTimeTicks;
-
-                            }
+                            floatData[downloadedfileNumber] = LoadChannelValues(channelInfos[downloadedfileNumber], datatime, databasePath, loggerIdentity,
+                                null, out startDateTimes[downloadedfileNumber], out sampleTimes[downloadedfileNumber]);
                         }
                         // Nothing is written unless the reference channel, the one that triggered
                         // the export, has data.
@@ -222,17 +262,18 @@
 
                             for (fileNumber = 0; fileNumber < temp.Length; fileNumber++)
                             {
+                                // The other channels are loaded one at a time, so only one
+                                // channel's graph data is needed at once. A channel with a
+                                // different sample period comes back as null. It then plays no
+                                // part in the window and reaches the exporter as an empty slot,
+                                // so every exported channel shares one time step.
+                                if (fileNumber != downloadedfileNumber && channelInfos[fileNumber] != null)
+                                {
+                                    floatData[fileNumber] = LoadChannelValues(channelInfos[fileNumber], datatime, databasePath, loggerIdentity,
+                                        sampleTimes[downloadedfileNumber], out startDateTimes[fileNumber], out sampleTimes[fileNumber]);
+                                }
                                 if (floatData[fileNumber] != null)
                                 {
-                                    // A channel with a different sample period is set to null. It
-                                    // then plays no part in the window and reaches the exporter as
-                                    // an empty slot, so every exported channel shares one time
-                                    // step.
-                                    if (sampleTimes[fileNumber] != sampleTimes[downloadedfileNumber])
-                                    {
-                                        floatData[fileNumber] = null;
-                                        continue;
-                                    }
                                     // Widens the window to the union of all spans. A channel
                                     // starting at 900 with 80 samples at 10 ticks moves the window
                                     // to 900 through 1700.
